Rebuilding the print template menu leaves the previous buttons behind: they lose their place in the sub-menu but are never disposed, so a form that refreshes its templates often keeps gathering dead buttons in its bar manager. Using one builder for two sub-menus is also broken, because filling the second makes the first one's buttons forget their commands while they still look clickable. Rebuilding a sub-menu should dispose the buttons made for it last time, and leave the buttons of every other sub-menu the builder has filled working.

Build starts by emptying two things: the `menuTemplateItemCommands` map and the links of the sub-menu it was given. It then creates a fresh `BarButtonItem` for each command and hands `barSubItem.Manager` to the constructor. That argument makes the bar manager the owner of the button, so clearing `ItemLinks` only removes the place where the button is displayed. The button itself is a component that nobody disposes, and the manager most likely keeps it in its item collection for as long as the form lives.

The second problem comes from the scope of the two clears. `barSubItem.ItemLinks.Clear()` touches one sub-menu, while `menuTemplateItemCommands.Clear()` wipes the commands of every button the builder has ever made. Nothing in the signature of Build says that a builder belongs to a single sub-menu, since the sub-menu is a parameter of each call. With two of them, the first keeps its links and its visible buttons, but a click there looks for a command in a map that no longer holds it.

Both faults have the same root: the builder does not remember which buttons it made for which sub-menu. So I add that record, `subMenuItems`, a dictionary from `BarSubItem` to the list of buttons its latest Build created. A private `ReleaseMenuItems` takes the list for the sub-menu being rebuilt, drops each button from the command map and disposes it. The flat map stays as it is for clicks, because a click needs only the button to find its command and does not care which sub-menu it sits in.

I considered walking `barSubItem.ItemLinks` and disposing whatever item each link points to. That needs no extra record, but it would also destroy items that someone else placed in the sub-menu, for example in the designer. Today those lose their link and nothing more. Tracking only the buttons created here keeps disposal to what this class owns. Fixing the manager's collection alone by removing the items from it would leave the components undisposed, and storing one command map per sub-menu would complicate the click handler for no gain.

Take a builder that fills sub-menu A with two commands and then sub-menu B with three. At present the map holds two entries after the first call and three after the second, all of them for B, so both buttons in A have lost their commands. With the new lines the second call finds no record for B, releases nothing, and the map ends with five entries. Now take A alone, built three times with two commands each. At present six buttons are created and none is disposed; afterwards four of the six are disposed and only the latest two remain live.

Order matters a little. I clear the links first and dispose afterwards, so the sub-menu no longer refers to a button by the time it goes away. The new list is registered before any button exists, and each button joins it right after construction. If something throws halfway through the loop, the buttons made so far are still recorded and the next Build cleans them up. A sub-menu with no commands simply gets an empty list.

Two consequences need care. Code that holds on to a button from an earlier Build will now hold a disposed one; that is intended, but it still has to be checked that nobody does so. A command that rebuilds its own menu while it executes would dispose the button whose click is being handled. The link of that button is already cleared in that situation today, so the step is small, yet it deserves a manual try. The builder also keeps a reference to each sub-menu it has filled, which is harmless as long as it probably lives no longer than the form.

A test should build two sub-menus with one builder and click a button in the first, expecting its command to run once. Another should build the same sub-menu twice and assert that the first set of buttons is disposed, that the manager's item count does not grow between equal builds, and that an unrelated item linked into the sub-menu beforehand is unlinked but not disposed.

@@ -1,7 +1,8 @@
 /*
  * Fills a DevExpress bar sub-menu with one button for each template command that a
  * TemplateCommandManager returns for this builder's model type and the given data provider. Each
- * Build call clears and rebuilds the menu, and it hides the sub-menu when there are no commands.
+ * Build call disposes the buttons it made earlier for the same sub-menu and fills it again, without
+ * touching other sub-menus, and it hides the sub-menu when there are no commands.
  * Clicking a button looks up its command in a button-to-command map and executes it.
  */
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     {
         private readonly TemplateModelType modelType;
         /// <summary>
-        /// Maps each created button to its command. It is cleared along with the menu links on
-        /// every Build.
+        /// Maps each live button to its command, across all the sub-menus this builder has filled.
+        /// A button leaves the map when its own sub-menu is built again.
         /// </summary>
         private readonly IDictionary<BarButtonItem, ITemplateCommand> menuTemplateItemCommands = new Dictionary<BarButtonItem, ITemplateCommand>();
+        /// <summary>
+        /// Lists, for each sub-menu, the buttons that its latest Build created, so that the next
+        /// Build can dispose exactly those.
+        /// </summary>
+        private readonly IDictionary<BarSubItem, List<BarButtonItem>> subMenuItems = new Dictionary<BarSubItem, List<BarButtonItem>>();
 
         public PrintTemplateMenuBuilder(TemplateModelType modelType)
         {
@@ -33,8 +39,11 @@
         {
             var templateCmdManager = new TemplateCommandManager(new TemplateDirector(parentControl));
 
-            menuTemplateItemCommands.Clear();
             barSubItem.ItemLinks.Clear();
+            ReleaseMenuItems(barSubItem);
+
+            var menuTemplateItems = new List<BarButtonItem>();
+            subMenuItems.Add(barSubItem, menuTemplateItems);
 
             var commands = templateCmdManager.GetCommandsByType(modelType, provider);
             barSubItem.Visibility = commands.Any() 
@@ -48,6 +57,7 @@
                     Tag = command
                 };
 
+                menuTemplateItems.Add(menuTemplateItem);
                 menuTemplateItemCommands.Add(menuTemplateItem, command);
                 menuTemplateItem.ItemClick += (sender, args) =>
                 {
@@ -69,5 +79,28 @@
                 barSubItem.AddItem(menuTemplateItem);
             }
         }
+
+        /// <summary>
+        /// Forgets and disposes the buttons that the previous Build created for the sub-menu.
+        /// Items that were put into the sub-menu by other code are not disposed.
+        /// </summary>
+        private void ReleaseMenuItems(BarSubItem barSubItem)
+        {
+            if (!subMenuItems.TryGetValue(barSubItem, out var menuTemplateItems))
+            {
+                return;
+            }
+
+            subMenuItems.Remove(barSubItem);
+
+            foreach (var menuTemplateItem in menuTemplateItems)
+            {
+                menuTemplateItemCommands.Remove(menuTemplateItem);
+
+                // The bar manager owns the button, so clearing the links alone would leave it
+                // there.
+                menuTemplateItem.Dispose();
+            }
+        }
     }
 }
